Saving a batch of carriers announces a change even when nothing has changed. An empty list still goes to the hub, and a result of no carriers created and none updated still raises a changed event, so listeners may refresh for nothing. A batch that saves nothing should stay silent, and an empty one should return zero counts without contacting the hub. Batches that do save something should behave as before.

SaveManyAsync treats every batch alike. It passes the list to Carrier_SaveManyAsync, then raises an EntitiesChangedEvent built from the two returned counts with the deleted count fixed at zero, and it never looks at those counts first. When both are zero, the event says that carriers changed while all three of its numbers say that none did. A listener that only reacts to the event's type, which is probably the common case for something like a list refresh, then does work for no reason.

There are two ways to arrive at that state. The caller can hand over an empty list, for instance after filtering an import down to nothing, or the hub can accept a filled list and report that it created and updated nothing. The first is known before any call is made, so I answer it up front with (0, 0) and save the round trip. The second is only known once the hub replies, so the event needs its own condition on the result. Checking the result alone would silence both cases but would still send an empty list over the wire; checking the list alone would miss the second case.

With an empty list, the present code calls the hub and, assuming it answers (0, 0), raises an event with 0 created, 0 updated and 0 deleted. Afterwards the caller gets (0, 0), with no hub call and no event. With a filled list for which the hub returns (3, 2), the event carries 3, 2 and 0 both before and after. A result of (0, 2) must still be announced, so the condition has to be that either count is above zero, not that both are.

A null list deserves some care. Today it is simply passed to the hub call, and reading Count directly would make it fail earlier with a different exception. The pattern `{ Count: 0 }` does not match null, so null keeps taking the same path as now. One consequence of answering locally is that an empty batch no longer surfaces a lost connection or a rejection from the server. I accept that, since nothing was going to be saved, but it is worth checking that no caller uses an empty save as a probe. I also assume the hub does nothing else with an empty list, which should be confirmed on the server side.

The opening comment of the file says that writes raise an event, with no exception, so it has to mention the silent batch too. Tests should pin down four things: an empty list makes no hub call, raises nothing and returns (0, 0); a filled list answered with (0, 0) makes the hub call but raises nothing; results with only one count above zero raise exactly one event with the right numbers; and a hub call that throws still lets the exception through without an event.

@@ -1,7 +1,8 @@
 /*
  * Implements the carrier service on the client by forwarding each operation to the API hub. For
  * writes, it also raises an entity event through the shared event store so that other client code
- * can react. Read calls return the hub's result unchanged. SaveAsync picks between adding and
+ * can react. A batch save that changes nothing raises no event, and an empty batch is not sent to
+ * the hub at all. Read calls return the hub's result unchanged. SaveAsync picks between adding and
  * updating, and one paginated overload converts its ordering before sending it.
  */
 using Shared.Common;
@@ -121,13 +122,24 @@
         return await UpdateAsync(carrier);
     }
 
+    /// <summary>
+    /// Saves the batch in one hub call and returns how many carriers were created and updated.
+    /// Listeners are told only when at least one of the two counts is above zero.
+    /// </summary>
     public async Task<(int created, int updated)> SaveManyAsync(List<Carrier> carriers)
     {
+        // An empty batch has nothing to save, so it is answered here without a hub call. A null
+        // list does not match and still goes to the hub call below.
+        if (carriers is { Count: 0 })
+            return (0, 0);
+
         var result = await apiClient.Hub.Carrier_SaveManyAsync(carriers);
         // The batch raises one summary event rather than one per carrier, with the deleted count
         // fixed at zero. For example, a hub result of (3, 2) raises a changed event with 3
-        // created, 2 updated and 0 deleted.
-        await entityEventStore.Raise(new EntitiesChangedEvent<Carrier>(result.created, result.updated, 0));
+        // created, 2 updated and 0 deleted. A result of (0, 0) changed nothing, so nothing is
+        // announced.
+        if (result.created > 0 || result.updated > 0)
+            await entityEventStore.Raise(new EntitiesChangedEvent<Carrier>(result.created, result.updated, 0));
         return result;
     }
 
